When several companies are ticked for export and one file cannot be written, the export stops there. The remaining companies are never tried, yet they are counted as failed, and the message gives only two numbers, so the user cannot tell which files are missing. Every ticked company should be attempted once, even if it is ticked on more than one contact row. The closing message should name the companies that failed, without outgrowing the screen when there are many. After a partial failure only the failed companies should stay ticked, so that pressing export again repeats just those.

The export handler walks the company names in `CropName`, calls `ExcelHelper.ExportExcel` for each and looks at the returned bool. On false it breaks out of the loop; on true it increments `num`. After the loop it compares `num` with `CropName.Count` and shows either 全部导出成功 or two counts, the second being simply the difference between the two numbers.

That subtraction is where the message goes wrong. Take 甲, 乙 and 丙 ticked, with 乙 failing. 甲 brings `num` to 1, 乙 breaks the loop, and 丙 is never attempted. The user reads "1家导出成功2家导出失败", although only one export really failed. Nothing says that it was 乙, or that 丙 might well have worked.

The natural response is to fix whatever blocked 乙 and try again, and here the present code gives no help. All three rows are still ticked, so another press writes 甲 again and reaches 乙 only afterwards. To avoid that, the user has to compare the files in the folder with the grid by hand.

The causes of a single failure are probably local to one file, for instance a workbook of the same name still open in a spreadsheet program, or a company name that does not make a valid file name. The file name is built from the company name and the date, so one company's trouble says little about the next one. That is why I want the loop to go on. If the whole folder is unusable, every company fails and the message says so, at the price of some wasted attempts.

I considered asking the user at each failure whether to continue. That would make a long batch wait for an answer in the middle, and the useful information, the full set of failures, would still be missing until the end. Running through and reporting once suits a batch better. `ExportExcel` may show a message of its own when it fails; if so, the user now sees one for each failed company, which still has to be checked in that helper.

A single counter cannot carry what the message needs, so I keep the outcome by name. A small private nested class, `CorpExportResult`, holds the exported names and the failed names, takes one outcome at a time through `Record`, and words the closing message. It stays private to the form because nothing else has a use for it, and it keeps the wording out of the click handler.

With the same three companies, the new lines record 甲 as exported, 乙 as failed and 丙 as exported. The message starts with "2家导出成功1家导出失败", then says that the following companies failed and remain ticked, and then gives 乙 on its own line. When nothing fails, the text is still exactly 全部导出成功.

A second problem appears as soon as the outcome belongs to a company and not to a row. The handler adds the name from every ticked row, with no check for repeats. The rows describe contacts, with a link man and telephone numbers beside the company name, so one company can probably occupy two rows. The bills are selected by company name alone, so both rows lead to the same content under the same file name.

Today, if 甲 is ticked on two rows and 乙 on one, and 乙 fails, 甲 is exported twice and the message reads "2家导出成功1家导出失败", although only one company succeeded. I therefore add a name to `CropName` only when it is not there yet. The list keeps the order of the grid, and the new message for this case begins "1家导出成功1家导出失败". A linear `Contains` is adequate for a list that a person ticks by hand.

For the retry, I clear the ticks of the companies that were written and leave the failed ones alone. `UntickExported` goes over the rows and sets the `UICheckBox` cell to false where the row is ticked and its company is among the exported names. This covers every ticked contact row of that company, which matters because leaving one behind would export the company again. It reads the name only from ticked rows, just as the export handler does.

This runs only when there is a failure. After a complete success the selection stays as the user made it, as it does today, since there is nothing to repeat and someone may want to export the same set to another folder. The ticks are adjusted before the message box opens, so its statement that the failed companies are still ticked is already true behind it. The 全选 header may keep its own checked look after rows are cleared in code; that depends on the grid control and should be checked on the running form.

A message box with a hundred names would run off the screen and could push its own button out of reach. I list at most ten failed names and then say how many are left out. With twelve failures, ten names appear, followed by "……其余2家未列出". The count in the first line is always complete, and the ticks in the grid show the rest.

I leave exceptions alone. The handler reacts to the bool that `ExportExcel` returns, and if that call throws, the exception still leaves the handler as it does now. Catching it here would mean deciding which errors are safe to swallow, which is a separate question. The file name pattern, the date format and the prompt for an empty selection also keep their present form. Some comments do need care: the opening description says that the run stops at the first failed file, and the note on `UICheckBox` says that the column is only read.

A test, or a manual run, should pin down four things. With the middle one of three companies failing, the third file is written and only the middle company is named and still ticked. A company ticked on two rows is exported and counted once, and both rows lose their ticks if another company fails. Exactly ten failures list ten names with no closing line, while eleven add a line for the one left out. A run without failures shows the old success text and leaves all ticks in place.

@@ -2,14 +2,17 @@
  * Lets the user pick shipper companies from a list of consignment bills and export each chosen
  * company's bills to its own Excel file. The constructor keeps the bill list and a search-argument
  * object, and the Load handler fills the visible grid with one distinct contact row per company.
- * The export handler takes the ticked rows and, for each company name, filters the stored bills.
- * It binds them to a hidden grid and passes that grid to ExcelHelper, stopping at the first failed
- * file. It then reports how many companies succeeded.
+ * The export handler takes the ticked rows and, for each different company name, filters the
+ * stored bills. It binds them to a hidden grid and passes that grid to ExcelHelper. A failed file
+ * does not stop the run: every company is tried, and the closing message names the ones that
+ * failed. Those stay ticked, while the exported ones are unticked, so that a second export repeats
+ * only the failures.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.WinForm.Controls;
 using TaldaNia.LeasedLine.WinForm.UIBase;
@@ -77,6 +80,59 @@
         /// exported sheet.
         /// </summary>
         private FrmAcceptFreight.ClientSearchArag m_clientArag;
+
+        /// <summary>
+        /// Remembers which companies one export run wrote and which it could not, and words the
+        /// closing message from that.
+        /// </summary>
+        private class CorpExportResult
+        {
+            /// <summary>
+            /// The most failed names the message lists, so that the message box fits the screen.
+            /// </summary>
+            private const int MaxListedNames = 10;
+
+            private List<string> m_exported = new List<string>();
+            private List<string> m_failed = new List<string>();
+
+            public bool HasFailure
+            {
+                get { return this.m_failed.Count > 0; }
+            }
+
+            public void Record(string corpName, bool success)
+            {
+                if (success)
+                    this.m_exported.Add(corpName);
+                else
+                    this.m_failed.Add(corpName);
+            }
+
+            public bool IsExported(string corpName)
+            {
+                return this.m_exported.Contains(corpName);
+            }
+
+            public string BuildMessage()
+            {
+                if (!this.HasFailure)
+                    return "全部导出成功";
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(this.m_exported.Count.ToString() + "家导出成功" + this.m_failed.Count.ToString() + "家导出失败");
+                text.AppendLine("以下公司导出失败，已保留勾选，可再次导出：");
+                foreach (string name in this.m_failed.Take(MaxListedNames))
+                {
+                    text.AppendLine(name);
+                }
+                // The first line already gives the full count; this one only tells that the list
+                // was cut.
+                if (this.m_failed.Count > MaxListedNames)
+                    text.AppendLine("……其余" + (this.m_failed.Count - MaxListedNames).ToString() + "家未列出");
+                return text.ToString();
+            }
+        }
+
         public FrmSelectCorp(SortableBindingList<ConsignmentBillViewObject> lst,FrmAcceptFreight.ClientSearchArag arag)
         {
             InitializeComponent();
@@ -88,7 +144,8 @@
         {
             // Each bill yields one ClientInfo with a fresh Guid; duplicates are then removed with
             // ClientInfoPersonDataRowComparer, so the grid can show fewer rows than there are
-            // bills. With a null list, the grid is bound to an empty list.
+            // bills. With a null list, the grid is bound to an empty list. Should several contacts
+            // of one company remain, the export handler treats their rows as one company.
             List<ClientInfo> lstSource = new List<ClientInfo>();
             if (this.m_lst != null)
             {
@@ -107,7 +164,8 @@
             this.wD_dgv.DataSource = lstSource;
 
             // "UICheckBox" is the column that the export handler reads and casts to bool for every
-            // row.
+            // row. After a partly failed export it is also set back to false for the companies
+            // that were written.
             this.wD_dgv.u_CheckboxHeadNames = new List<string>() { "UICheckBox" };
 
             // OldName is the bound property name and NewName the header text. Export later looks
@@ -130,6 +188,23 @@
             this.txtSaveFilePath.Text = dgl.SelectedPath;
         }
 
+        /// <summary>
+        /// Clears the tick of every row whose company was exported, so that only the failed
+        /// companies remain selected for the next try.
+        /// </summary>
+        private void UntickExported(CorpExportResult result)
+        {
+            foreach (DataGridViewRow row in this.wD_dgv.Rows)
+            {
+                // The name is read only from ticked rows, as in the export handler.
+                if ((bool)(row.Cells["UICheckBox"].Value) == true
+                    && result.IsExported(row.Cells["Name"].Value.ToString()))
+                {
+                    row.Cells["UICheckBox"].Value = false;
+                }
+            }
+        }
+
         private void btOutExcel_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.txtSaveFilePath.Text))
@@ -138,14 +213,17 @@
                 return;
             }
             List<string> CropName = new List<string>();
-            // Collects the company name of every ticked row. The names later drive an exact match
-            // against ShipperContactCorp.
+            // Collects the company names of the ticked rows, each name once and in grid order. The
+            // names later drive an exact match against ShipperContactCorp, so a second row of the
+            // same company would only produce the same file again.
             foreach (DataGridViewRow row in this.wD_dgv.Rows)
             {
 
                 if ((bool)(row.Cells["UICheckBox"].Value) == true)
                 {
-                    CropName.Add(row.Cells["Name"].Value.ToString());
+                    string corpName = row.Cells["Name"].Value.ToString();
+                    if (!CropName.Contains(corpName))
+                        CropName.Add(corpName);
                 }
             }
             if (CropName.Count == 0)
@@ -154,7 +232,7 @@
                 return;
             }
 
-            int num = 0;
+            CorpExportResult result = new CorpExportResult();
             foreach (string cn in CropName)
             {
                 // Exact string match, so each file holds only the bills whose ShipperContactCorp
@@ -168,18 +246,16 @@
                 // Argument {1} is the company and {0} the date, giving names such as
                 // "<company>-托运单核销信息yyyyMMdd" in the chosen folder.
                 bool success = ExcelHelper.ExportExcel(this.txtSaveFilePath.Text, string.Format("{1}-托运单核销信息{0}", System.DateTime.Now.ToString("yyyyMMdd"), cn), this.wD_DataGridView1);
-                // The loop stops at the first failure, so later companies are never tried.
-                if (!success)
-                    break;
-                else
-                    num++;
-            }
-            // Untried companies count as failures. For example, with 3 ticked and the second
-            // failing, num is 1 and the message reads "1家导出成功2家导出失败".
-            if (CropName.Count == num)
-                MessageBox.Show("全部导出成功");
-            else
-                MessageBox.Show(num.ToString() + "家导出成功" + (CropName.Count - num).ToString() + "家导出失败");
+                // A failure is only noted, so the companies after it are still tried.
+                result.Record(cn, success);
+            }
+            // For example, with 3 ticked and the second failing, the message begins with
+            // "2家导出成功1家导出失败" and names the second company. The ticks are adjusted first,
+            // because the message says that the failed companies are still ticked. After a full
+            // success the selection is left alone.
+            if (result.HasFailure)
+                this.UntickExported(result);
+            MessageBox.Show(result.BuildMessage());
         }
     }
 }
